The language download does not page through the "lang" collection. The helper marks itself as past the counting step before the count request goes out, so the count reply is read as the string list and the request finishes after that one response. Even if the count were read, the page count is rounded to the nearest whole page, which drops a partly filled last page, and only a single request is ever made, with no size or offset. The request should fetch every page of the collection, including a short last one, before it finishes. An empty collection should finish at once.

The helper has a two-step flow in mind. First it asks the storage service how many documents the "lang" collection holds. Then it downloads them in pages of `itemsPerPage`, collecting everything into `stringIds`, and finally hands the list to `request.OnStringIDsReceived`. `OnSuccess` tells the two steps apart by `pages`. While it is 0 the response is treated as the count reply. Once it is nonzero the response is treated as a page of documents.

`Start` breaks this right away. It sets `pages = 1` just before sending the count request with max and offset both 0. The comment above that line says plainly what follows: the first response goes into the list branch. The count branch is never entered. The reply to a zero-sized request is deserialized as string data, which probably yields nothing useful, and `OnStringIDsReceived` is called straight away. The finished callback therefore fires with an empty or near-empty list, whatever the collection holds.

The count branch has problems of its own, even though it is currently unreachable. It computes `Mathf.RoundToInt(Mathf.Round(entries) / Mathf.Round(itemsPerPage))`, which rounds to the nearest page. The comment spells out that 120 entries give 2.4 and therefore 2 pages. The remaining 20 entries would never be fetched. After that it requests "page 0" with max 0 and offset 0 again, the same call as the count request, so no actual page of 50 is asked for. It then sets `index = pages-1`, but nothing ever reads `index`. The list branch also finishes after its first response, so there is no loop over pages at all.

Take 120 entries as an example. Today `pages` is 1 before the first reply. The count reply is deserialized as documents, and the request finishes after exactly one round trip without ever learning that there are 120 entries. If I only removed `pages = 1`, the count branch would compute 2 pages, send one more zero-sized request, and finish on its reply. That is still wrong. The whole flow needs fixing, not just the one line.

After the change, `Start` leaves `pages` at 0 and sends the same count request. The count branch then reads `GetTotalRecords()` and computes the page count with `Mathf.CeilToInt((float)entries / (float)itemsPerPage)`. For 120 entries that is 3, for 100 it is exactly 2, and for 1 it is 1. It resets `index` to 0 and asks for page 0 with `itemsPerPage` as the maximum and `0` as the offset. Each later reply lands in the list branch, because `pages` is now nonzero. The branch appends the results, advances `index`, and asks for the next page at offset `index * itemsPerPage` while `index < pages`. For 120 entries that means the requests (50, 0), (50, 50) and (50, 100), and the request finishes after the third reply with all three pages appended in order.

I put the page request into a small private method so that the first page and the following pages go through the same call and the same log line. The old "Language requesting page 0..." warning becomes a message that names the page being fetched and the total. That is more useful when a download stalls halfway. The call itself is the same `Cloud.storageService.FindAllDocuments` with five arguments that the file already uses. Only the max and offset values differ, so I depend on nothing new from the SDK.

I considered keeping one request that asks for every entry at once with max equal to `entries`. That would avoid the loop, but it ignores `itemsPerPage`, which the helper clearly keeps so that the service is queried in bounded pages. I also considered replacing the `pages == 0` sentinel with a separate flag. The sentinel works once it is no longer overwritten before the first reply, so a field comment stating what `pages == 0` and `index` mean is enough, and it keeps the helper's shape.

An empty collection needs care. With 0 entries, `CeilToInt(0f)` is 0, so `pages` stays 0. If I then requested a page, its reply would come back into the count branch and be misread as a count. So when the computed page count is 0, the count branch logs the fact, finishes the request with the still-empty list, and returns. No further call goes out, and no late callback can arrive. If the service ever reported a negative total, `CeilToInt` of a small negative value is also 0, so it probably takes the same path rather than looping.

Failure handling stays as it is. `OnException` still logs and calls `OnStringIDsReceived` with whatever `stringIds` holds. With real paging, "whatever was collected so far" now means every page that arrived before the failing one, which is what that comment already promises. The finished callback still runs exactly once on every path. That holds for the count failure, the empty collection, a failure partway through, and the normal completion after the last page.

For callers, `RequestLanguage.New` and the shape of `stringIds` do not change. `send()` still creates a fresh helper each time, so the counters start at zero as its comment says. The only visible difference is that the finished callback now arrives after all pages rather than after the first reply, and the list it gets holds the whole collection. The comments in `Start` and in the count branch describe the old behaviour, so I rewrite both to match the new logic.

A test would mock the storage callback. Given a count of 120, it should check that three page requests go out with offsets 0, 50 and 100, each with max 50, and that the finished callback fires once, only after the third reply, with the concatenated results. A count of 100 should give exactly two page requests. A count of 0 should give no page request and an immediate finish with an empty list. An exception on the second page should finish once with only the first page's entries.

@@ -56,6 +56,7 @@
 		int entries = 0;
 		int itemsPerPage = 50;
 		int pages = 0;
+		// pages stays 0 until the entry count has arrived; index is the page being fetched.
 		int index = 0;
 		StringIDList stringIds;
 		RequestLanguage request;
@@ -73,9 +74,8 @@
 			index = 0;
 			stringIds = new StringIDList();
 			
-			// Because pages is already nonzero here, OnSuccess treats the first response as
-			// document data and takes the list branch.
-			pages = 1;
+			// pages stays 0 until the entry count has arrived, so OnSuccess reads the first
+			// response as the count and only the following ones as document pages.
 			Cloud.storageService.FindAllDocuments("game_db", "lang", 0, 0, this);	// Get entry count
 		}
 		
@@ -90,19 +90,35 @@
 			if (pages == 0) { // getting entry count
 				com.shephertz.app42.paas.sdk.csharp.App42Response storageApp42Response = response as com.shephertz.app42.paas.sdk.csharp.App42Response;
 				entries = storageApp42Response.GetTotalRecords();
-				// Mathf.Round returns floats, so this is a float division rounded to the nearest
-				// page: 120 entries give 2.4, so 2 pages; 130 give 2.6, so 3.
-				pages = Mathf.RoundToInt((Mathf.Round(entries) / Mathf.Round(itemsPerPage)));
-				Debug.LogWarning("Language requesting page 0...");
-				Cloud.storageService.FindAllDocuments("game_db", "lang", 0, 0, this);
-				index = pages-1;
+				// A partly filled last page still has to be fetched, so the page count is rounded
+				// up: 120 entries give 2.4, so 3 pages; 100 give exactly 2.
+				pages = Mathf.CeilToInt((float)entries / (float)itemsPerPage);
+				if (pages == 0) {
+					// Nothing to page through: finish with the empty list.
+					Debug.LogWarning("Language collection is empty.");
+					request.OnStringIDsReceived(stringIds);
+					return;
+				}
+				index = 0;
+				RequestPage(index);
 			} else {
 				StringIDList results = SagaRequest.deserializeResult<StringIDList, StringID>(response as com.shephertz.app42.paas.sdk.csharp.storage.Storage);
 				
 				stringIds.AddRange(results.ToArray());	// add results
 				
+				index++;
+				if (index < pages) {
+					RequestPage(index);	// more pages to go
+					return;
+				}
+				
 				Debug.LogWarning("Language downloaded!");
 				request.OnStringIDsReceived(stringIds);
 			}
 		}
+		
+		void RequestPage(int page) {
+			Debug.LogWarning("Language requesting page " + page + " of " + pages + "...");
+			Cloud.storageService.FindAllDocuments("game_db", "lang", itemsPerPage, page * itemsPerPage, this);
+		}
 	}
